An extension run should stay tied to the account and target date it was started with. Today an account switch midway can send the remaining contracts out under the wrong account, and the previous account's contracts stay listed, and can be extended, until the new account's query succeeds. Clear them on a switch, and if the switch comes before confirmation, drop the run and ask for a new selection. Contracts that already end on or after the target date vanish silently: name them, and show no empty confirmation. A request that throws must not leave extension locked; during submission, report it as that contract's failure.

The extension handler is one long asynchronous lambda. It copies each selected contract, may recompute its term, awaits a ratio query per row and then opens the confirmation window. Confirming starts a second asynchronous loop that awaits one submission per row. Each await is a point where the user can do something else, yet both loops keep reading live state from the view model instead of what was true at the click.

The account is the worst case. The ratio query reads `AccountComprehensiveInfo.CurrentAccount` afresh for each row, and the submission reads `ParamViewModel.Acct` and `ParamViewModel.AcctType` afresh for each row. `SetParamViewModeAccountInfo` overwrites those two fields on a switch. Suppose contracts C1, C2 and C3 are confirmed under account 1001 and the user moves to 1002 while C1 is in flight. C1 has gone out under 1001, but C2 and C3 are then sent with 1002, an account that does not own them.

The target date has the same weakness in a milder form. `IsExtensionToFixDate` is tested inside the loop and again in the confirmation handler. If it changes during the ratio queries, some rows carry a recomputed term and others their own, while the end date sent follows the last value. Whether the view stops that toggle is something I would have to check, and the handler should not depend on it.

The list offers a third route to the wrong account. After a switch, the old rows stay until a successful reply replaces them, and the failure branch leaves them in place for good. A user could tick a contract of 1001 while 1002 is current and submit it. Fixing only the two loops would miss this, because such a run would start with 1002 as its legitimate account.

So I want one object that fixes the inputs of a run: a copy of the account fields, the optional target date, the rows to submit and the rows that were left out. `ExtensionBatch` holds these. Preparation fills it, and both the confirmation window and the submission loop read only from it. In the example above, all three contracts go out under 1001 whatever the user does after confirming. They have been confirmed, so finishing them under their own account is right.

A switch before confirmation is different, since nothing has been agreed yet. Opening a window about account 1001 while the screen shows 1002 would invite mistakes. `PrepareExtension` compares accounts after each ratio reply and gives up with null on a mismatch, and the command then shows the existing prompt to select records. That prompt fits, because the earlier selection belongs to a list that is gone. Switching away and back within a single request passes the comparison, which is harmless, as the copied rows belong to that account.

For the account copy I reuse `AgreeMarginConfirmViewModel` with just `AcctType` and `Acct` filled in. Those are the same properties the submission passes today, so their types match what `AgreeMarginForward2` already accepts. The ratio query keeps taking its values from the current account object, but from one reference taken before the loop. I compare the account type with the static `Equals`, which works whatever kind of value it is.

Clearing belongs inside `QueryAgreeMargin`, after the version counter has advanced. If the rows were cleared before that, a late reply for the old account could in principle slip in between and fill the list again. Clearing only when the account really differs matters too: an ordinary refresh that fails should still leave the user's rows in place, as it does now. On the first call from construction the account differs from the blank one, but the collection is probably still empty, so clearing costs nothing.

Then there are the rows the date arithmetic rejects. Take a target of 2024-06-20 10:00. A contract ending 20240610 gives ten whole days and is kept with term 10, both now and afterwards. One ending 20240620 gives 0, and one ending 20240701 gives -10. Today both hit `continue` and disappear without a word. If they are the only rows selected, the confirmation window opens with nothing in it, and confirming it does nothing, because `AgreeMarginForward` returns on an empty list.

Afterwards those two contracts are collected with their number and a short reason, `20240620 >= 20240620` and `20240701 >= 20240620`, and shown before the confirmation window. If no row is left, the window does not open. I build the text from the same resource strings the submission report uses, through one shared helper, because a new sentence would need entries in resource files outside this change. A plain comparison of two dates needs no translation. The submission report keeps its exact layout, including the extra line break after the header.

One case I deliberately leave alone is a contract whose end date does not parse. Today the exception is swallowed and the row keeps its own term, while the target date is still sent. `TryParseExact` gives the same result for malformed and null values without an empty catch block. Rejecting such rows might be sensible, but it would be a separate decision about data I know little about. Ratios also keep their present rule, being replaced only on a successful reply with `postponeFlag` equal to "0".

The busy flag needs care. `CanExecute` goes false before the ratio queries and comes back only when the code reaches the end, so an exception from one query leaves it false and the command refuses to run. A `finally` around preparation settles that, and the exception still surfaces as before. The flag has to be released before the window opens: `AgreeMarginForward` sets it to false from the confirmation handler, so a `finally` spanning `ShowDialog` would release it while submissions were still running.

Submission needs something other than a bare `finally`. If the second of three requests throws today, the third is never sent, the first is never reported and the flag stays false. Catching per row and recording the exception message under that contract lets the loop finish and the usual report and refresh run. A thrown request may still have reached the server, so the refreshed list remains the place to confirm the outcome, and the report should be read with that in mind.

Tests should pin the account passed with every submission when the account changes after the first one, and that no window opens when it changes during preparation. They should cover targets one day after, equal to and before the end date, a selection made only of rejected rows, and an unparsable end date keeping its term. A throwing ratio query should leave `CanExecute` true, and a throwing submission should appear in the report beside the rows that went through. A failed query should keep the rows on a refresh but show none after a switch. The parent view model constructs this class with only a title, and that call keeps working unchanged.

@@ -4,9 +4,10 @@
  * lock-synchronised view. Account changes, OnLoad and RefreshCommand all lead to QueryAgreeMargin,
  * which replaces the collection's contents on the dispatcher. Typing in SymbolFilter or EndDate
  * refreshes the view at once when the value reaches full length, and otherwise after a 600 ms
- * debounce. ExtensionCommand copies the selected rows, can recompute their terms against
- * ForwardToDate, fetches ratios for each row and opens a confirm dialog whose confirmation calls
- * AgreeMarginForward; CanExecute gates both stages.
+ * debounce. ExtensionCommand turns the selected rows into an ExtensionBatch, which fixes the
+ * account and target date for the whole run: PrepareExtension copies the rows, can recompute
+ * their terms and fetches their ratios, ShowExtensionConfirm names the rows left out and opens a
+ * confirm dialog, and its confirmation calls AgreeMarginForward. CanExecute gates both stages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,44 @@
         /// collection view.
         /// </summary>
         private static readonly object objLock = new object();
+
+        /// <summary>
+        /// Everything one extension run depends on. The account and the target date are fixed when
+        /// the run starts, so later changes on the screen cannot reach rows already under way.
+        /// </summary>
+        private sealed class ExtensionBatch
+        {
+            public ExtensionBatch(AgreeMarginConfirmViewModel account, DateTime? targetDate)
+            {
+                Account = account;
+                TargetDate = targetDate;
+            }
+
+            /// <summary>
+            /// Only AcctType and Acct are filled in.
+            /// </summary>
+            public AgreeMarginConfirmViewModel Account { get; }
+
+            /// <summary>
+            /// Null when each row is extended by its own term.
+            /// </summary>
+            public DateTime? TargetDate { get; }
+
+            /// <summary>
+            /// The target date as yyyyMMdd, or empty when there is none.
+            /// </summary>
+            public string EndDate => TargetDate.HasValue ? TargetDate.Value.ToString("yyyyMMdd") : "";
+
+            /// <summary>
+            /// Copies of the rows to confirm and submit.
+            /// </summary>
+            public List<AgreeMarginConfirmRspViewModel> Margins { get; } = new List<AgreeMarginConfirmRspViewModel>();
+
+            /// <summary>
+            /// AllotNo and reason of each selected row that cannot be extended to the target date.
+            /// </summary>
+            public List<KeyValuePair<string, string>> SkippedRows { get; } = new List<KeyValuePair<string, string>>();
+        }
 
         private AgreeMarginConfirmViewModel paramViewModel;
         public AgreeMarginConfirmViewModel ParamViewModel
@@ -256,30 +296,56 @@
         /// <summary>
         /// Does nothing while no account is current; otherwise it writes the account type and
         /// number into both ParamViewModel and EntrustVm, and only then queries, so the request
-        /// uses the new account.
+        /// uses the new account. The query is told whether the account really differs, because
+        /// only then do the listed rows belong to somebody else.
         /// </summary>
         private void SetParamViewModeAccountInfo()
         {
             if (AccountComprehensiveInfo.CurrentAccount != null)
             {
+                var previous = SnapshotAccount();
                 ParamViewModel.AcctType = EntrustVm.AccountType = AccountComprehensiveInfo.CurrentAccount.AcctType;
                 ParamViewModel.Acct = EntrustVm.Account = AccountComprehensiveInfo.CurrentAccount.Account;
-                QueryAgreeMargin();
-            }
+                QueryAgreeMargin(!IsSameAccount(previous, ParamViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Copies the account fields out of ParamViewModel, which changes with every switch.
+        /// </summary>
+        private AgreeMarginConfirmViewModel SnapshotAccount()
+        {
+            return new AgreeMarginConfirmViewModel
+            {
+                AcctType = ParamViewModel.AcctType,
+                Acct = ParamViewModel.Acct
+            };
+        }
+
+        private static bool IsSameAccount(AgreeMarginConfirmViewModel a, AgreeMarginConfirmViewModel b)
+        {
+            return Equals(a.AcctType, b.AcctType) && a.Acct == b.Acct;
         }
 
         /// <summary>
         /// async void: exceptions from the query are not observed by callers. Both OnLoad and
         /// account changes can start overlapping queries; only the reply to the latest one is used.
+        /// With accountSwitched the rows of the previous account are removed before the request.
         /// </summary>
         private int _queryVersion;
-        private async void QueryAgreeMargin()
+        private async void QueryAgreeMargin(bool accountSwitched = false)
         {
             // The version is captured before the await and compared inside the dispatcher
             // callback, so a reply is applied only if no later call has taken a newer number.
             var version = Interlocked.Increment(ref _queryVersion);
+            // Cleared only after the counter has advanced, so a late reply for the previous
+            // account cannot fill the list again.
+            if (accountSwitched)
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() => ConfirmRspCollection.Clear()));
+            }
             // With a blank account no request is sent, but the counter has still advanced, so any
-            // older reply still in flight is discarded and the list keeps its current rows.
+            // older reply still in flight is discarded and the list stays as it is at this point.
             if (!string.IsNullOrWhiteSpace(ParamViewModel.Acct))
             {
                 var ret = await FinancingSecuritiesRequestManage.AgreeMarginConfirmQuery(ParamViewModel);
@@ -291,7 +357,8 @@
                     }
                     // On success the list is replaced rather than merged, dropping rows whose
                     // Status is "4" and keeping only PromiseType "0". On failure the existing rows
-                    // stay and the code and message are shown.
+                    // stay, which after an account switch means none, and the code and message are
+                    // shown.
                     if (ret.nRetCode == 0)
                     {
                         ConfirmRspCollection.Clear();
@@ -385,7 +452,7 @@
 
         /// <summary>
         /// Defaults to seven days after construction and keeps the time of day, which the whole-day
-        /// arithmetic in ExtensionCommand truncates.
+        /// arithmetic in PrepareExtension truncates.
         /// </summary>
         private DateTime _ForwardToDate = DateTime.Now.AddDays(7);
         public DateTime ForwardToDate
@@ -441,84 +508,28 @@
                             WPFMessageBox.Show(ResourcesHelper.GetResource("Res_RolloverApplicationIsStillProcessingPleaseTryAgainLater"), ResourcesHelper.GetResource("Res_Remind"), true);
                             return;
                         }
-                        // Blocks re-entry while ratio queries run; it is set back to true before
-                        // the dialog opens, not when the dialog closes.
+                        // Blocks re-entry while ratio queries run. It is released even if a query
+                        // throws, and before the dialog opens: a confirmed dialog sets it again
+                        // for the submission, which outlives ShowDialog.
+                        ExtensionBatch batch;
                         CanExecute = false;
-                        var extensionMargins = new List<AgreeMarginConfirmRspViewModel>();
-                        foreach (var item in selecteds)
+                        try
                         {
-                            int iCompactTerm = item.CompactTerm.ToInt(0);
-                            // Edits go to a copy, so the recomputed term and ratios never touch
-                            // the displayed row.
-                            AgreeMarginConfirmRspViewModel margin = item.Copy();
-                            if(IsExtensionToFixDate)
-                            {
-                                // 指定展期截至更新展期天数
-                                // 结束日期
-                                // 约定日期
-                                try
-                                {
-                                    // EndDate parses to midnight, so for a ForwardToDate 30 days
-                                    // and 10 hours later t.Days is 30. A zero or negative result
-                                    // skips the row entirely, so it is neither queried nor
-                                    // submitted. A parse failure keeps the row's original term.
-                                    var rr = DateTime.ParseExact(item.EndDate, "yyyyMMdd", CultureInfo.InvariantCulture);
-                                    var t = this.ForwardToDate.Subtract(rr);
-                                    iCompactTerm = t.Days;
-                                    if(iCompactTerm <= 0)
-                                    {
-                                        continue;
-                                    }
-                                    margin.CompactTerm = iCompactTerm.ToString();
-                                }
-                                catch(Exception) { }
-                            }                            
-                            // Uses either the row's own term (0 if unparsable) or the recomputed
-                            // one. Ratios are overwritten only when the query succeeds with
-                            // postponeFlag "0"; otherwise the copy keeps its original ratios and
-                            // is still added.
-                            var result = await FinancingSecuritiesRequestManage.LoanSharesRatioQueryNew(AccountComprehensiveInfo.CurrentAccount.AcctType, AccountComprehensiveInfo.CurrentAccount.Account, item.StockCode, item.CreditType, item.Type, iCompactTerm);
-                            if (result.nRetCode == 0 && result.retVal.postponeFlag == "0")
-                            {
-                                margin.SubFareRatio = result.retVal.subFareRatio;
-                                margin.FareRatio = result.retVal.fareRatio;
-                                margin.FineRatio = result.retVal.fineRatio;
-                            }
-                            extensionMargins.Add(margin);
+                            batch = await PrepareExtension(selecteds);
                         }
-
-                        // The confirm dialog lists only the rows that survived the loop and opens
-                        // modally, owned by the main window.
-                        var vm = new AgreeExtensionConfirmViewModel(extensionMargins);                        
-                        var ss = new DefaultWindow()
+                        finally
                         {
-                            Title = ResourcesHelper.GetResource("Res_AgreeMarginSubmitConfirm"),
-                            ShowInTaskbar = false,
-                            ResizeMode = ResizeMode.NoResize,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            Owner = Application.Current.MainWindow,
-                            Content = vm,
-                            Width = 475,
-                            Height = 500
-                        };
-                        // The target date is sent as yyyyMMdd only in fixed-date mode; otherwise
-                        // an empty end date is passed and each row's CompactTerm carries the term.
-                        vm.ExtensionConfirmed += (o, e) =>
+                            CanExecute = true;
+                        }
+
+                        // The account was switched meanwhile, so the selection is gone with the
+                        // old list and has to be made again.
+                        if (batch == null)
                         {
-                            var sEndData = "";
-                            if (IsExtensionToFixDate)
-                            {
-                                sEndData = ForwardToDate.ToString("yyyyMMdd");
-                            }
-                            AgreeMarginForward(extensionMargins, sEndData);
-                            ss.Close();
-                        };
-                        vm.RequestClose += (a, b) =>
-                        {
-                            ss.Close();
-                        };
-                        CanExecute = true;
-                        ss.ShowDialog();
+                            WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseSelectRolloverRecord"), true);
+                            return;
+                        }
+                        ShowExtensionConfirm(batch);
                     }, 
                     param => {
                         return CanExecute;
@@ -529,27 +540,136 @@
         }
 
         /// <summary>
-        /// Submits the rows one at a time, awaiting each request before the next. Failures are
-        /// keyed by AllotNo, so a repeated AllotNo keeps only its last error message. An unparsable
-        /// term is sent as -1.
-        /// </summary>
-        private async void AgreeMarginForward(List<AgreeMarginConfirmRspViewModel> vms, string endDate)
-        {
-            if (vms == null || vms.Count == 0)
+        /// Copies the selected rows into a batch, with terms recomputed in fixed-date mode and
+        /// ratios fetched row by row. Returns null if the account is switched before it is done.
+        /// </summary>
+        private async Task<ExtensionBatch> PrepareExtension(List<AgreeMarginConfirmRspViewModel> selecteds)
+        {
+            var account = AccountComprehensiveInfo.CurrentAccount;
+            var batch = new ExtensionBatch(SnapshotAccount(), IsExtensionToFixDate ? ForwardToDate : (DateTime?)null);
+            foreach (var item in selecteds)
+            {
+                int iCompactTerm = item.CompactTerm.ToInt(0);
+                // Edits go to a copy, so the recomputed term and ratios never touch the displayed
+                // row.
+                AgreeMarginConfirmRspViewModel margin = item.Copy();
+                // 指定展期截至更新展期天数
+                // A parse failure keeps the row's original term.
+                if (batch.TargetDate.HasValue &&
+                    DateTime.TryParseExact(item.EndDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var contractEnd))
+                {
+                    // EndDate parses to midnight, so for a target 30 days and 10 hours later the
+                    // term is 30. A zero or negative term means the contract already ends on or
+                    // after the target; it is neither queried nor submitted, only reported.
+                    iCompactTerm = batch.TargetDate.Value.Subtract(contractEnd).Days;
+                    if (iCompactTerm <= 0)
+                    {
+                        batch.SkippedRows.Add(new KeyValuePair<string, string>(item.AllotNo, $"{item.EndDate} >= {batch.EndDate}"));
+                        continue;
+                    }
+                    margin.CompactTerm = iCompactTerm.ToString();
+                }
+                // Uses either the row's own term (0 if unparsable) or the recomputed one. Ratios
+                // are overwritten only when the query succeeds with postponeFlag "0"; otherwise
+                // the copy keeps its original ratios and is still added.
+                var result = await FinancingSecuritiesRequestManage.LoanSharesRatioQueryNew(account.AcctType, account.Account, item.StockCode, item.CreditType, item.Type, iCompactTerm);
+                if (!IsSameAccount(batch.Account, ParamViewModel))
+                {
+                    return null;
+                }
+                if (result.nRetCode == 0 && result.retVal.postponeFlag == "0")
+                {
+                    margin.SubFareRatio = result.retVal.subFareRatio;
+                    margin.FareRatio = result.retVal.fareRatio;
+                    margin.FineRatio = result.retVal.fineRatio;
+                }
+                batch.Margins.Add(margin);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Names the rows that were left out, then opens the confirm dialog for the others,
+        /// modally and owned by the main window. With no row left the dialog is not opened.
+        /// </summary>
+        private void ShowExtensionConfirm(ExtensionBatch batch)
+        {
+            if (batch.SkippedRows.Count > 0)
+            {
+                WPFMessageBox.Show(BuildExtensionErrorText(batch.SkippedRows), ResourcesHelper.GetResource("Res_Remind"), true);
+            }
+            if (batch.Margins.Count == 0)
             {
                 return;
             }
+
+            var vm = new AgreeExtensionConfirmViewModel(batch.Margins);
+            var ss = new DefaultWindow()
+            {
+                Title = ResourcesHelper.GetResource("Res_AgreeMarginSubmitConfirm"),
+                ShowInTaskbar = false,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = Application.Current.MainWindow,
+                Content = vm,
+                Width = 475,
+                Height = 500
+            };
+            vm.ExtensionConfirmed += (o, e) =>
+            {
+                AgreeMarginForward(batch);
+                ss.Close();
+            };
+            vm.RequestClose += (a, b) =>
+            {
+                ss.Close();
+            };
+            ss.ShowDialog();
+        }
+
+        /// <summary>
+        /// A header with the number of entries, then one line per contract with its AllotNo and
+        /// reason.
+        /// </summary>
+        private static string BuildExtensionErrorText(ICollection<KeyValuePair<string, string>> errors)
+        {
+            var lines = new List<string>();
+            lines.Add($"{ResourcesHelper.GetResource("Res_Following", WordsType.Source)}{errors.Count}{ResourcesHelper.GetResource("Res_ExtensionApplicationError", WordsType.Product)}\r\n");
+            foreach (var item in errors)
+            {
+                lines.Add(ResourcesHelper.GetResource("Res_ContractNo", WordsType.Source) + item.Key + ResourcesHelper.GetResource("Res_ExtensionError", WordsType.Client) + item.Value);
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Submits the rows one at a time, awaiting each request before the next, all under the
+        /// account and end date of the batch. The end date is empty outside fixed-date mode, where
+        /// each row's CompactTerm carries the term. Failures are keyed by AllotNo, so a repeated
+        /// AllotNo keeps only its last error message. An unparsable term is sent as -1.
+        /// </summary>
+        private async void AgreeMarginForward(ExtensionBatch batch)
+        {
             CanExecute = false;
 
             Dictionary<string, string> forwardCallbackErrorResult = new Dictionary<string, string>();
 
-            foreach (var item  in vms)
-            {
-                var ret = await FinancingSecuritiesRequestManage.AgreeMarginForward2(ParamViewModel.Acct, ParamViewModel.AcctType, item.AllotNo, item.CompactTerm.ToInt(-1), item.FareRatio, item.SubFareRatio, item.FineRatio, endDate);
-
-                if(ret.nRetCode != 0)
-                {
-                    forwardCallbackErrorResult[item.AllotNo] = ret.sErrorMsg;
+            foreach (var item in batch.Margins)
+            {
+                // A request that throws counts as this row's failure, so the remaining rows are
+                // still sent and the report below always runs.
+                try
+                {
+                    var ret = await FinancingSecuritiesRequestManage.AgreeMarginForward2(batch.Account.Acct, batch.Account.AcctType, item.AllotNo, item.CompactTerm.ToInt(-1), item.FareRatio, item.SubFareRatio, item.FineRatio, batch.EndDate);
+
+                    if(ret.nRetCode != 0)
+                    {
+                        forwardCallbackErrorResult[item.AllotNo] = ret.sErrorMsg;
+                    }
+                }
+                catch(Exception ex)
+                {
+                    forwardCallbackErrorResult[item.AllotNo] = ex.Message;
                 }
             }
 
@@ -564,13 +684,7 @@
                 }
                 else
                 {
-                    var ss = new List<string>();
-                    ss.Add($"{ResourcesHelper.GetResource("Res_Following", WordsType.Source)}{forwardCallbackErrorResult.Count}{ResourcesHelper.GetResource("Res_ExtensionApplicationError", WordsType.Product)}\r\n");
-                    foreach (var item in forwardCallbackErrorResult)
-                    {
-                        ss.Add(ResourcesHelper.GetResource("Res_ContractNo", WordsType.Source) + item.Key + ResourcesHelper.GetResource("Res_ExtensionError", WordsType.Client) + item.Value);
-                    }
-                    WPFMessageBox.Show(string.Join("\r\n",ss), ResourcesHelper.GetResource("Res_Remind"), true);
+                    WPFMessageBox.Show(BuildExtensionErrorText(forwardCallbackErrorResult), ResourcesHelper.GetResource("Res_Remind"), true);
                 }
                 forwardCallbackErrorResult.Clear();
                 Refresh();
